With InBord set, the frame around a switch opens its sides only for some of the arms. The right side opens near the top and the left side near the bottom, but DubbeleAansteking also has an upper-left arm, and Kruis has arms in all four quadrants. For those types the frame runs straight past the remaining arms, and for Kruis the inner bar also runs through to the right edge. The frame should open the same way at every arm the switch draws, so the symbol is symmetrical and legible. Frames for the other types must look as they do now.

The arms and the frame are decided in two unrelated pieces of Render. The arms follow from a chain of tests on Type: quadrant 4 is always drawn, Wissel adds 2, DubbeleAansteking adds 3, and Kruis adds 1, 2 and 3. The frame never looks at that chain. It has its own test for DubbeleWissel, Kruis and Wissel, which deals only with the lower left, and a switch on AantalPolen that deals only with the upper right.

DrawArm fixes where each quadrant lies. It mirrors x for quadrants 2 and 3 and y for quadrants 3 and 4, and since negative y is the top of the node here, quadrant 4 is upper right, 3 is upper left, 2 is lower left and 1 is lower right. The present frame therefore handles quadrants 4 and 2 and ignores 3 and 1. That is complete for Wissel and DubbeleWissel, but not for DubbeleAansteking or Kruis.

The openings themselves are consistent where they exist. On the right, a specified pole count leaves a 0.5 piece at the top, then a gap that ends 2 below the top for Enkelpolig and 3 below it for other counts. On the lower left it is the same shape turned over: a 0.5 stub at the bottom and a side that stops 2 or 3 above it. These are one rule written twice, so the missing corners need no new dimensions, only that rule applied to them.

Take DubbeleAansteking with Enkelpolig on a node I assume to be 8 wide and 10 high. The right side is drawn from -5 to -4.5 and from -3 to 2.5. The left side is one line from -5 to 2.5, although the upper-left arm is the exact mirror image of the upper-right one. Under the new code the left side gets the same two pieces as the right, and the frame becomes symmetrical.

Kruis on the same node with a pole count other than Enkelpolig shows both omissions. Today the left side runs from -5 to 2 with a stub between 5 and 4.5, the right side runs from -5 to -4.5 and from -2 to 5, and the inner bar at 4.25 goes from -2 to 4. After the change both sides consist of -5 to -4.5, -2 to 2, and 4.5 to 5, and the bar goes from -2 to 2.

The smallest repair would be two more type tests in the frame block, one for the upper left and one for the lower right. I don't want that, because it adds to the very thing that caused the gap: a second, partial copy of the knowledge of which type has which arms. Instead I put the choice of quadrants in GetArmQuadrants, let both drawing branches loop over its result, and have the frame ask the same array whether an arm exists in a given corner.

For that question to be reliable, the frame and DrawArm must also agree on what a quadrant number means. I give the left and upper tests names, IsLeftQuadrant and IsUpperQuadrant, and use them both in DrawArm's mirroring and in HasArm. The conditions are the same ones DrawArm already has, so the arms land where they land now. The frame can then ask for "left and upper" without repeating the numbers.

The order of the arms is worth preserving, even though lines in one colour hardly depend on it. The array for Kruis is 4, 1, 2, 3, which is the present sequence. For DubbeleWissel it is 4, 2, and the loop draws each quadrant at -1.2 and then at 1.5, which again gives the present four calls in their present order. Any type not named in the switch keeps just quadrant 4, as the unconditional call gives it today.

Each side becomes one call to DrawFrameSide, which takes the x position, the bottom, and whether there is an upper and a lower arm. It begins with the full span, shortens it at either end when an arm is there and the pole count is specified, and draws the 0.5 end pieces. With NietGespecifieerd the sides stay closed whatever the arms are, which is how the present code treats both sides.

The inner bar follows a slightly different rule, and I keep it that way. For types with a lower-left arm it starts 2 in from the left regardless of the pole count, and only with NietGespecifieerd is there a 0.5 piece at the edge. That makes sense: with specified poles the bar's height, 0.75 above the bottom, falls inside the side's gap, so a piece there would hang loose. DrawFrameBar mirrors this to the right, which means the Kruis bar changes for NietGespecifieerd too.

The bottom of the frame also falls out of the quadrants. It is at 2.5 unless the type is DubbeleWissel, Kruis or Wissel, and those are exactly the types with an arm in quadrant 1 or 2. Testing for a lower arm gives the same answer for every type and says why the frame is taller. The old stub was drawn from Node.Height / 2, which equals the bottom in those cases, so using bottom for it moves nothing.

One new edge case appears because a Kruis side now has a gap at both ends. With gaps of 3, a node no higher than 6 leaves nothing in the middle, and an unguarded call would draw a line backwards across both openings. DrawFrameSide therefore draws the middle piece only when its start lies above its end. Node sizes are probably well beyond that for Kruis, but the check is cheap and keeps the helper sound by itself.

The old code compared floats with Ixdevik.Utilities.FloatsAreEqual to find out whether a side had been shortened or the bar inset. With the arm flags passed in directly that question disappears, so these comparisons have no place in the new frame code. The top and bottom edges still span the full width with the same two calls.

A test should record the DrawLine calls on a graphics stand-in with InBord set to Ja. For DubbeleAansteking and Kruis it should check that the left and right sides have identical y ranges, for NietGespecifieerd, Enkelpolig and a higher count, and that the Kruis bar is centred. For Wissel, DubbeleWissel and a type with only the quadrant 4 arm it should pin the present segments, ignoring call order and line direction, since the sides are now drawn in a slightly different sequence.

@@ -4,6 +4,8 @@
  * chosen by Type, plus a mark for each option set to Ja. Both paths may then add wiring lines, the
  * InBord frame and the address. DrawArm draws one arm with its pole ticks by mirroring a single
  * drawing into a quadrant through the transform, on top of the caller's current transform.
+ * GetArmQuadrants decides which quadrants carry an arm; both the arms and the openings in the
+ * InBord frame follow from it.
  */
 using System;
 using Valdator.Ixdevik;
@@ -26,6 +28,7 @@
 		IPen thinPen = drawingResources.GetThinPen ( color );
 		IBrush brush = drawingResources.GetSolidBrush ( color );
 		StringFormating format = StringFormating.CenterCenter;
+		int[] armQuadrants = GetArmQuadrants ();
 		// The body is a capsule from x -2 to 2 with half-circle caps of radius 1. Arms come from
 		// quadrants 4 and 2, each drawn twice with tx -1.2 and 1.5.
 		if ( Node.Type == SchakelaarType.DubbeleWissel )
@@ -34,10 +37,11 @@
 			graphics.DrawLine ( mediumPen, -2, 1, 2, 1 );
 			graphics.DrawArc ( mediumPen, -3, -1, 2, 2, 90, 180 );
 			graphics.DrawArc ( mediumPen, 1, -1, 2, 2, 270, 180 );
-			DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 4, -1.2f );
-			DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 4, 1.5f );
-			DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 2, -1.2f );
-			DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 2, 1.5f );
+			foreach ( int quadrant in armQuadrants )
+			{
+				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, quadrant, -1.2f );
+				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, quadrant, 1.5f );
+			}
 			// Wiring lines appear only in the Grondplan and EendraadschemaToolboxNode contexts.
 			// The feed runs from the left edge to the body, and the outgoing line runs to the
 			// right edge only when the first child exists and is not a Nota.
@@ -52,25 +56,10 @@
 		}
 		else
 		{
-			// The quadrant 4 arm is always drawn. Wissel adds 2, DubbeleAansteking adds 3, and
-			// Kruis adds 1, 2 and 3, giving all four quadrants.
 			graphics.DrawEllipse ( mediumPen, -1, -1, 2, 2 );
-			DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 4 );
-			if ( Node.Type == SchakelaarType.Wissel )
-			{
-				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 2 );
-			}
-			else
-				if ( Node.Type == SchakelaarType.DubbeleAansteking )
-			{
-				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 3 );
-			}
-			else
-				if ( Node.Type == SchakelaarType.Kruis )
-			{
-				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 1 );
-				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 2 );
-				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, 3 );
+			foreach ( int quadrant in armQuadrants )
+			{
+				DrawArm ( graphics, mediumPen, ( int )Node.AantalPolen, quadrant );
 			}
 			if ( Node.Verklikkerlamp == JaNee.Ja )
 			{
@@ -180,65 +169,113 @@
 				}
 			}
 		}
-		// The frame spans the node width from the top down to y 2.5. For DubbeleWissel, Kruis and
-		// Wissel it reaches the node bottom, the inner bar starts 2 in from the left, and the left
-		// side stops 2 short for Enkelpolig or 3 short for other specified pole counts.
+		// The frame spans the node width from the top down to y 2.5, or down to the node bottom
+		// when an arm points downwards. The sides and the inner bar make room for every arm.
 		if ( Node.InBord == JaNee.Ja )
 		{
+			bool upperLeftArm = HasArm ( armQuadrants, left: true, upper: true );
+			bool upperRightArm = HasArm ( armQuadrants, left: false, upper: true );
+			bool lowerLeftArm = HasArm ( armQuadrants, left: true, upper: false );
+			bool lowerRightArm = HasArm ( armQuadrants, left: false, upper: false );
 			float bottom = 2.5f;
-			float left = -Node.Width / 2;
-			float leftBottom = bottom;
-			if ( Node.Type == SchakelaarType.DubbeleWissel || Node.Type == SchakelaarType.Kruis || Node.Type == SchakelaarType.Wissel )
+			if ( lowerLeftArm || lowerRightArm )
 			{
 				bottom = Node.Height / 2;
-				leftBottom = bottom;
-				left = left + 2;
-				if ( Node.AantalPolen != Model.Polen.NietGespecifieerd )
-				{
-					if ( Node.AantalPolen == Model.Polen.Enkelpolig )
-					{
-						leftBottom -= 2;
-					}
-					else
-					{
-						leftBottom -= 3;
-					}
-				}
-			}
-			graphics.DrawLine ( thinPen, -Node.Width / 2, -Node.Height / 2, -Node.Width / 2, leftBottom );
-			// When the left side was shortened, a 0.5 stub is drawn up from the bottom-left
-			// corner.
-			if ( Ixdevik.Utilities.FloatsAreEqual ( leftBottom, bottom ) == false )
-			{
-				graphics.DrawLine ( thinPen, -Node.Width / 2, Node.Height / 2, -Node.Width / 2, Node.Height / 2 - 0.5f );
-			}
-			// The right side has a gap for every pole setting except NietGespecifieerd. The gap
-			// runs from 0.5 to 2 below the top for Enkelpolig and from 0.5 to 3 for the others.
-			switch (Node.AantalPolen)
-			{
-				case Model.Polen.NietGespecifieerd:
-					graphics.DrawLine(thinPen, Node.Width / 2, -Node.Height / 2, Node.Width / 2, bottom);
-					break;
-				case Model.Polen.Enkelpolig:
-					graphics.DrawLine(thinPen, Node.Width / 2, -Node.Height / 2, Node.Width / 2, -Node.Height / 2 + 0.5f);
-					graphics.DrawLine(thinPen, Node.Width / 2, -Node.Height / 2 + 2, Node.Width / 2, bottom);
-					break;
-				default:
-					graphics.DrawLine(thinPen, Node.Width / 2, -Node.Height / 2, Node.Width / 2, -Node.Height / 2 + 0.5f);
-					graphics.DrawLine(thinPen, Node.Width / 2, -Node.Height / 2 + 3, Node.Width / 2, bottom);
-					break;
-			}
+			}
+			DrawFrameSide ( graphics, thinPen, -Node.Width / 2, bottom, upperLeftArm, lowerLeftArm );
+			DrawFrameSide ( graphics, thinPen, Node.Width / 2, bottom, upperRightArm, lowerRightArm );
 			graphics.DrawLine ( thinPen, -Node.Width / 2, -Node.Height / 2, Node.Width / 2, -Node.Height / 2 );
 			graphics.DrawLine ( thinPen, -Node.Width / 2, bottom, Node.Width / 2, bottom );
-			graphics.DrawLine ( thinPen, left, bottom - 0.75f, Node.Width / 2, bottom - 0.75f );
-			// When the inner bar starts inset and AantalPolen is NietGespecifieerd, a 0.5 piece is
-			// drawn from the left edge at the bar's height.
-			if ( Ixdevik.Utilities.FloatsAreEqual ( -Node.Width / 2, left ) == false && Node.AantalPolen == Model.Polen.NietGespecifieerd )
-			{
-				graphics.DrawLine ( thinPen, -Node.Width / 2, bottom - 0.75f, -Node.Width / 2 + 0.5f, bottom - 0.75f );
-			}
+			DrawFrameBar ( graphics, thinPen, bottom - 0.75f, lowerLeftArm, lowerRightArm );
 		}
 		RenderAdres ( Node, graphics, color, context, printMode, textAngleBias, placement, options, drawingResources );
+	}
+
+	/// <summary>
+	/// Lists the quadrants that carry an arm for the node's Type, in drawing order. Quadrant 4 is
+	/// always present. Wissel and DubbeleWissel add 2, DubbeleAansteking adds 3, and Kruis adds 1,
+	/// 2 and 3, giving all four quadrants.
+	/// </summary>
+	private int[] GetArmQuadrants()
+	{
+		switch (Node.Type)
+		{
+			case SchakelaarType.Wissel:
+			case SchakelaarType.DubbeleWissel:
+				return new int[] { 4, 2 };
+			case SchakelaarType.DubbeleAansteking:
+				return new int[] { 4, 3 };
+			case SchakelaarType.Kruis:
+				return new int[] { 4, 1, 2, 3 };
+			default:
+				return new int[] { 4 };
+		}
+	}
+
+	/// <summary>
+	/// Draws one vertical side of the InBord frame at x, from the node top to bottom. When
+	/// AantalPolen is specified, the side opens at each end that has an arm: the gap runs from 0.5
+	/// to 2 from that end for Enkelpolig and from 0.5 to 3 for the others.
+	/// </summary>
+	private void DrawFrameSide(IGraphics graphics, IPen pen, float x, float bottom, bool upperArm, bool lowerArm)
+	{
+		float top = -Node.Height / 2;
+		float start = top;
+		float end = bottom;
+		if ( Node.AantalPolen != Model.Polen.NietGespecifieerd )
+		{
+			float gapEnd = 3;
+			if ( Node.AantalPolen == Model.Polen.Enkelpolig )
+			{
+				gapEnd = 2;
+			}
+			if ( upperArm )
+			{
+				graphics.DrawLine ( pen, x, top, x, top + 0.5f );
+				start = top + gapEnd;
+			}
+			if ( lowerArm )
+			{
+				graphics.DrawLine ( pen, x, bottom, x, bottom - 0.5f );
+				end = bottom - gapEnd;
+			}
+		}
+		// On a low node the two gaps can meet, and then nothing remains between them.
+		if ( start < end )
+		{
+			graphics.DrawLine ( pen, x, start, x, end );
+		}
+	}
+
+	/// <summary>
+	/// Draws the inner bar of the InBord frame at height y. The bar stays 2 away from each edge
+	/// that has a lower arm. When AantalPolen is NietGespecifieerd the sides are closed, and a 0.5
+	/// piece is then drawn inwards from such an edge at the bar's height.
+	/// </summary>
+	private void DrawFrameBar(IGraphics graphics, IPen pen, float y, bool lowerLeftArm, bool lowerRightArm)
+	{
+		float left = -Node.Width / 2;
+		float right = Node.Width / 2;
+		float start = left;
+		float end = right;
+		bool closedSides = Node.AantalPolen == Model.Polen.NietGespecifieerd;
+		if ( lowerLeftArm )
+		{
+			start = left + 2;
+			if ( closedSides )
+			{
+				graphics.DrawLine ( pen, left, y, left + 0.5f, y );
+			}
+		}
+		if ( lowerRightArm )
+		{
+			end = right - 2;
+			if ( closedSides )
+			{
+				graphics.DrawLine ( pen, right, y, right - 0.5f, y );
+			}
+		}
+		graphics.DrawLine ( pen, start, y, end, y );
 	}
 
 	/// <summary>
@@ -254,11 +291,11 @@
 		IGraphicsState state = graphics.Save ();
 		float scaleX = 1;
 		float scaleY = 1;
-		if ( quadrant == 2 || quadrant == 3 )
+		if ( IsLeftQuadrant ( quadrant ) )
 		{
 			scaleX *= -1;
 		}
-		if ( quadrant == 3 || quadrant == 4 )
+		if ( IsUpperQuadrant ( quadrant ) )
 		{
 			scaleY *= -1;
 		}
@@ -285,4 +322,27 @@
 		}
 		graphics.Restore ( state );
 	}
+
+	private static bool HasArm(int[] quadrants, bool left, bool upper)
+	{
+		foreach ( int quadrant in quadrants )
+		{
+			if ( IsLeftQuadrant ( quadrant ) == left && IsUpperQuadrant ( quadrant ) == upper )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsLeftQuadrant(int quadrant)
+	{
+		return quadrant == 2 || quadrant == 3;
+	}
+
+	// Negative y is the top of the node, so the quadrants with a mirrored y are the upper ones.
+	private static bool IsUpperQuadrant(int quadrant)
+	{
+		return quadrant == 3 || quadrant == 4;
+	}
 }
